The scenario commands that take skills or items away from the player can hit the wrong entry. Losing a named skill or item may delete a different one, then stop with a KeyNotFoundException and leave a hole in the owned list. Once there is a hole, the commands that drop the last skill or item can silently do nothing, and the targeted ones fail again.

Each command should remove exactly the entry it means, even when the list's numbering has gaps. Lists numbered without gaps, and targets the player does not own, should behave as they do today.

Four commands take something away from the player. ItemLost and SkillLost drop the last entry, while LostTargetSkill and LostTargetItem drop the first entry whose num equals the number in the script line. All four work on dictionaries keyed by integer, and all four assume that those keys are exactly 1 to Count. The header comment says so openly. The trouble is that the targeted commands can break that very assumption themselves.

The cause is one call in each targeted loop. The loop visits key y, compares the num of the entry at y with the parsed number, and on a match calls Remove with num. But num is the value that was searched for, and the dictionary is keyed by y. The call is right only when the matching entry's num happens to equal its key. Whether the rest of the program always keeps those two equal would have to be checked, but the loop compares num on every entry instead of looking it up as a key, so it should not depend on that.

Take skills under keys 1, 2 and 3 with num 5, 7 and 9, and a target of 7. The loop copies key 1, matches at key 2, and calls Remove with 7. No such key exists, so nothing happens, and key 3 is copied as the second backup entry. The backup is correct, but only because the call missed. This is why the mistake is easy to overlook.

Now take keys 1, 2 and 3 with num 2, 5 and 7, and a target of 2. The first pass matches at key 1 and calls Remove with 2, which deletes the entry holding num 5. The second pass reads key 2 through the indexer and throws KeyNotFoundException. The backup is never used, and the owned dictionary is left with keys 1 and 3. The skill that should have gone is still there, and one that should have stayed is lost.

That leftover state then harms the other commands. With keys 1 and 3, Count is 2, so SkillLost asks for key 2 to be removed. Remove returns false and the player keeps everything, without any sign that the command had no effect. Another targeted loss reads keys 1 and 2 and throws at key 2, whatever the target is. The same holds for items, since both pairs of methods are written alike.

The smallest repair would be to pass y to Remove in place of num. That cures the second example, but the loops would still count from 1 to Count and still fail on a dictionary that already has a gap. ItemLost and SkillLost would also keep treating Count as a key. I want all four commands to rest on the same rule, and the rule should be the keys that the dictionary really holds.

So I start from the keys themselves. A small private helper copies them into a list and sorts it, because a Dictionary promises no enumeration order and the meaning of first and last here depends on key order. It is generic over the entry type, so the skill and item dictionaries share it without my having to assume anything in common between their entry types.

In the targeted methods I look for the position of the first key whose entry has the wanted num, using FindIndex on the sorted list. That replaces the oneTime flag: FindIndex stops at the first match, so a second entry with the same num is kept, just as the flag keeps it today. The deleteFlag variable stays, because the condition after the loop relies on it, and it now simply says whether a position was found.

The loop then copies every entry except the one at that position into the backup, under the backup's own Count plus one. The backup keys therefore still run from 1 without a gap, which is the numbering that the rebuild comment describes. Nothing is taken out of the owned dictionary while it is being read, so no later read in the loop can find its key missing, and the separate Remove call has no purpose any more. The local that LostTargetSkill calls s_haveItemList, although it holds skills, gives way to one named for what it contains.

With the new lines the target of 2 on num 2, 5 and 7 gives position 0, and the backup holds num 5 under key 1 and num 7 under key 2. The target of 7 on num 5, 7 and 9 gives position 1 and the same backup as before. If the keys are 1 and 3 and the target sits at key 3, the position is 1 and the backup holds the entry from key 1, where the present loop throws at key 2.

For ItemLost and SkillLost a second helper removes the highest key that is present. On keys 1 to Count the highest key is Count, so the result is the same as today. On keys 1 and 3 it removes 3 and leaves 1. An empty dictionary needs its own check, since there is no last element to take from the list; the helper returns without doing anything, which matches the present outcome, where key 0 is asked for and Remove returns false.

I considered having the two last-entry commands also renumber whatever remains, so that any gap would be closed at once. I leave that out. Renumbering a skill or item means building its entry anew, and doing that on a command which only drops the last one would do more than its name says. A gap can therefore survive such a call, but it no longer misleads any of these four methods.

Callers need no change. ScriptGameOrder calls ItemLost and SkillLost without arguments and hands the targeted methods the raw line it has just read, and the public signatures stay as they are. The number is still read before any list is touched, by the same int.Parse call, so a malformed argument fails in the same way. The header comment about keys running from 1 to Count does become false, so it has to say what the removals now rely on.

A test should pin down the case where the target's num equals another entry's key, for skills and for items, and check which entries remain as well as that nothing is thrown. It should cover a list with a gap for all four commands, two entries sharing the wanted num, a target that is not owned, and an empty list. An ordinary list numbered from 1 belongs there too, since that is the case whose outcome has to stay exactly as it is.

@@ -5,7 +5,8 @@
  * date, player state, enemy data or owned skill and item dictionaries. One shared instance is
  * reached through Instance. Some commands switch scenes through SceneManager with a black fade,
  * clearing the graphic and selection wrappers first. The chaos-gauge command can also load an
- * ending scenario. The owned-list removals expect dictionary keys to run from 1 to Count.
+ * ending scenario. The owned-list removals walk the keys that the dictionary really holds, in
+ * ascending order, so a gap in the numbering does not disturb them.
  */
 using System;
 using System.Collections.Generic;
@@ -159,10 +160,9 @@
 		/// </summary>
 		public void ItemLost()
 		{
-			// Count is used as the key, so with keys 1..Count this removes the highest-numbered
-			// item. On an empty dictionary the key is 0 and Remove just returns false.
-			int key = MapListManager.Instance.s_haveItemList.Count;
-			MapListManager.Instance.s_haveItemList.Remove(key);
+			// The highest-numbered item goes, whether or not the keys below it have gaps. An empty
+			// dictionary is left as it is.
+			RemoveLastEntry (MapListManager.Instance.s_haveItemList);
 		}
 
 		/// <summary>
@@ -170,10 +170,8 @@
 		/// </summary>
 		public void SkillLost()
 		{
-			// Same rule as ItemLost: the entry keyed by Count is removed, so with keys 1..Count
-			// the last skill goes.
-			int key = MapListManager.Instance.s_haveSkillList.Count;
-			MapListManager.Instance.s_haveSkillList.Remove(key);
+			// Same rule as ItemLost: the skill with the highest key is removed.
+			RemoveLastEntry (MapListManager.Instance.s_haveSkillList);
 		}
 
 		/// <summary>
@@ -208,44 +206,29 @@
 
 			int num = int.Parse (code [0].Replace ("\"", string.Empty));
 
-			// s_haveSkillList配列の大きさを代入
-			Dictionary<int, Labyrinth.MapList.S_HaveSkillList> s_haveItemList = MapListManager.Instance.s_haveSkillList;
-			// endId is read before any removal, so the loop reads keys 1 through the original
-			// Count. Every key in that range must exist, or the indexer throws
-			// KeyNotFoundException.
-			int endId = MapListManager.Instance.s_haveSkillList.Count;
-
-			bool deleteFlag = false;        // 目的の物を消した場合にtrueにするフラグ
-			bool delFlag = false;           // 順番を整理して引くためのフラグ
-			// oneTime limits the drop to the first entry whose num matches; later matches are kept
-			// like any other entry.
-			bool oneTime = false;           // 1回だけしか通らないためのフラグ
-			int backUpDeleteKey = 0;        // 順番を整理して引くためのID
+			// 持っている技のリスト
+			Dictionary<int, Labyrinth.MapList.S_HaveSkillList> haveSkillList = MapListManager.Instance.s_haveSkillList;
+			// Only keys that exist are read below, so a gap in the numbering cannot make the
+			// indexer throw.
+			List<int> keyList = GetSortedKeyList (haveSkillList);
+
+			// The target is the first entry, in key order, whose num matches; later matches are
+			// kept like any other entry. deleteIndex is a position in keyList, or -1.
+			int deleteIndex = keyList.FindIndex (key => haveSkillList [key].num == num);
+			bool deleteFlag = deleteIndex >= 0;        // 目的の物が見つかった場合にtrueになるフラグ
 
 			Dictionary<int, Labyrinth.MapList.S_HaveSkillList> delBackUpSkillList = new Dictionary<int, Labyrinth.MapList.S_HaveSkillList> ();
 
 			// Example: keys 1, 2, 3 holding num 5, 7, 9 with target 7. Keys 1 and 3 are backed up
 			// as keys 1 and 2, the entry at key 2 is left out, and the list is rebuilt with keys 1
-			// and 2.
-			for (int i = 0; i < endId; i++) {
-
-				// Keys are 1-based, so loop index i maps to key i + 1.
-				int y = i + 1;
-				delFlag = false;
-
-				if (MapListManager.Instance.s_haveSkillList [y].num == num && oneTime == false) {
-					MapListManager.Instance.s_haveSkillList.Remove (num);
-					deleteFlag = true;
-					delFlag = true;
-					oneTime = true;
+			// and 2. The owned dictionary itself is not changed in this loop.
+			for (int i = 0; i < keyList.Count; i++) {
+				if (i == deleteIndex) {
+					continue;
 				}
 
-				// Every entry except the first match is copied in key order under fresh
-				// consecutive keys starting at 1.
-				if (delFlag == false) {
-					backUpDeleteKey += 1;
-					delBackUpSkillList.Add (backUpDeleteKey, MapListManager.Instance.s_haveSkillList [y]);
-				}
+				// Fresh consecutive keys starting at 1.
+				delBackUpSkillList.Add (delBackUpSkillList.Count + 1, haveSkillList [keyList [i]]);
 			}
 
 			// When nothing matched, the backup is discarded and the owned skill dictionary keeps
@@ -285,37 +268,24 @@
 
 			int num = int.Parse (code [0].Replace ("\"", string.Empty));
 
-			// s_haveItemList配列の大きさを代入
-			Dictionary<int, Labyrinth.MapList.S_HaveItemList> s_haveItemList = MapListManager.Instance.s_haveItemList;
-			// The original Count is captured before the loop, so keys 1..Count must all be
-			// present.
-			int endId = MapListManager.Instance.s_haveItemList.Count;
-
-			bool deleteFlag = false;        // 目的の物を消した場合にtrueにするフラグ
-			bool delFlag = false;           // 順番を整理して引くためのフラグ
-			bool oneTime = false;           // 1回だけしか通らないためのフラグ
-			int backUpDeleteKey = 0;        // 順番を整理して引くためのID
+			// 持っているアイテムのリスト
+			Dictionary<int, Labyrinth.MapList.S_HaveItemList> haveItemList = MapListManager.Instance.s_haveItemList;
+			// As for skills, only keys that exist are read.
+			List<int> keyList = GetSortedKeyList (haveItemList);
+
+			// Position in keyList of the first entry whose num matches, or -1.
+			int deleteIndex = keyList.FindIndex (key => haveItemList [key].num == num);
+			bool deleteFlag = deleteIndex >= 0;        // 目的の物が見つかった場合にtrueになるフラグ
 
 			Dictionary<int, Labyrinth.MapList.S_HaveItemList> delBackUpItemList = new Dictionary<int, Labyrinth.MapList.S_HaveItemList> ();
 
-			for (int i = 0; i < endId; i++) {
-
-				int y = i + 1;
-				delFlag = false;
-
-				// Only the first entry whose num matches is treated as the target, as oneTime
-				// guards the check.
-				if (MapListManager.Instance.s_haveItemList [y].num == num && oneTime == false) {
-					MapListManager.Instance.s_haveItemList.Remove (num);
-					deleteFlag = true;
-					delFlag = true;
-					oneTime = true;
+			// Every item except the target is copied in key order under consecutive keys from 1.
+			for (int i = 0; i < keyList.Count; i++) {
+				if (i == deleteIndex) {
+					continue;
 				}
 
-				if (delFlag == false) {
-					backUpDeleteKey += 1;
-					delBackUpItemList.Add (backUpDeleteKey, MapListManager.Instance.s_haveItemList [y]);
-				}
+				delBackUpItemList.Add (delBackUpItemList.Count + 1, haveItemList [keyList [i]]);
 			}
 
 			// The dictionary is rebuilt only if a match was found; otherwise it is left untouched.
@@ -691,5 +661,32 @@
 		public void SetAdd_Win(string nowLine)
 		{
 		}
+
+		/// <summary>
+		/// 所持リストのキーを昇順に並べて返す 
+		/// </summary>
+		private static List<int> GetSortedKeyList<T>(Dictionary<int, T> haveList)
+		{
+			// Dictionary promises no enumeration order, so the keys are copied and sorted.
+			List<int> keyList = new List<int> (haveList.Keys);
+			keyList.Sort ();
+
+			return keyList;
+		}
+
+		/// <summary>
+		/// 所持リストの中で一番大きいキーの物を消す 
+		/// </summary>
+		private static void RemoveLastEntry<T>(Dictionary<int, T> haveList)
+		{
+			List<int> keyList = GetSortedKeyList (haveList);
+
+			// 何も持っていない場合は何もしない
+			if (keyList.Count == 0) {
+				return;
+			}
+
+			haveList.Remove (keyList [keyList.Count - 1]);
+		}
     }
 }
